The generated region and regions enums do not cover every available feature. A region feature is listed only if it passes the geometric or the intensity rule, and anything else is dropped without a trace. An example is a Geometric-group feature whose hierarchy is Texture. The regions enums have the same hole.

Please list the leftovers in two further enums, ZenRegionFeaturesOther and ZenRegionsFeaturesOther, so that each region or regions feature appears in exactly one enum of its family. The five existing enums must keep their names, members, member order and relative order. The draw enum keeps its current rule.

The member filter in AppendFeaturesEnum is a chain of string comparisons. For "Geometric" it wants the group to be Geometric or PointGeometric and the hierarchy to be one of Position, Geometric, Image, Position1 and Geometric1. For "Intensity" it wants the group to be exactly Geometric and the hierarchy to be exactly Intensity. The "RegionsGeometric" and "RegionsIntensity" branches repeat these two rules with RegionsGeometric as the group.

Each pair of rules is disjoint, but it is not exhaustive. Both rules reject by running continue, so a feature that fails both of them is skipped in both passes over the collection. Nothing in the output says that this happened. The existing comment in the geometric branch even admits it for the Texture hierarchy, so the gap is a known property of the rules and not a matter of odd data.

Take a region feature with group Geometric and hierarchy Texture. Under the present lines the "Geometric" pass accepts the group, then finds that Texture is none of the five hierarchies and continues. The "Intensity" pass sees a hierarchy other than Intensity and continues as well. The feature is in the collection that both wrappers hand over, yet no region enum has a member for it.

A second case is less obvious: group PointGeometric with hierarchy Intensity. The geometric rule likes the group but not the hierarchy, and the intensity rule likes the hierarchy but not the group. So this feature is lost too, although each half of it is accepted somewhere. A fix that only adds a rule for Texture would leave this one out.

That is why I define the new enums as the complement of the two existing rules and not by a list of further hierarchies. A list has to be extended whenever a hierarchy is introduced, and forgetting to do so brings back the same silent loss. A complement cannot go stale in that way, because whatever the first two rules refuse is by definition what the third accepts.

Widening the existing rules would be the other obvious route, for instance by letting the intensity rule accept PointGeometric. I reject it because enum members get their values by position, so an extra member in the middle of an existing enum would shift every later value. Separate enums leave the numbering of the existing ones alone.

Expressing a complement in the string chain would mean writing both rules out a second time in negated form, once for each family. I would then have four copies of the geometric condition that must agree. So I move the rules into three small predicates, IsGeometric, IsIntensity and IsOther, and IsOther simply negates the other two. The partition then holds by construction and does not depend on careful copying.

The region and regions rules differ only in which group counts as their own, so each predicate takes that as ownGroup. The region wrappers pass FeatureGroup.Geometric and the regions wrappers pass FeatureGroup.RegionsGeometric. PointGeometric stays hard-wired in IsGeometric, because both families accept it there today.

AppendFeaturesEnum then takes a Func of FeatureGroup, FeatureHierarchy and bool instead of a word, and the whole chain shrinks to one call on the group and hierarchy that the loop already reads. I pass those two values and not the feature object, since the present rules look at nothing else. This also removes the case where a mistyped filter word quietly produces an empty enum, because a wrong method name does not compile. The method is private, so its parameter type is free to change.

With the new lines, the Geometric and Texture feature gives false from IsGeometric and false from IsIntensity, so IsOther gives true and the feature becomes a member of ZenRegionFeaturesOther. The PointGeometric and Intensity feature takes the same path. A feature with group Geometric and hierarchy Position1 still gives true from IsGeometric, so it stays in ZenRegionFeaturesGeometric and IsOther refuses it.

The regions family has one more edge. If the regions collection holds a feature whose group is plain Geometric, both regions rules refuse it today because they want RegionsGeometric. It now lands in ZenRegionsFeaturesOther, which is what a complement should do. If nothing is left over in a family, the new enum is simply empty, and an empty enum is valid C#. I emit it anyway, so that code naming the type does not depend on which features happen to be available.

The draw filter keeps its meaning: group Draw, whatever the hierarchy. Its lambda ignores the hierarchy argument. In GetCode I call each new wrapper directly after the intensity wrapper of its family. The five existing enums therefore keep their relative order, and the returned text only gains two blocks. Anything that compares the complete generated text with a stored copy would notice that, and it is the intended difference.

One risk needs a look before this is relied on. The leftover features have never been written as enum members, and the member name is probably the feature name as it stands. A leftover name that is not a valid identifier, or that occurs twice among the leftovers of one family, would therefore make the generated source fail to compile. Names are probably unique within a collection, but that still has to be checked against the real feature list. I prefer a visible compiler error to renaming or skipping a feature, since skipping is the very fault being fixed.

A test should work on the generated text and pin the partition. For every feature in the region groups, its name should occur as a member in exactly one of the three region enums, and likewise for the regions groups. It should include a Texture feature and a PointGeometric feature with hierarchy Intensity if such features are available. It should also check that the members of the five existing enums are the same, in the same order, as before. The comments that speak of five wrappers, five enums and filter words become false with this change, so they need to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Generates C# source that lists the available measurement features as enums inside a DynFeatures
  * namespace, then compiles it with CodeDom. Generate calls GetCode, which writes the namespace and
- * calls five wrappers in a fixed order. Each wrapper hands an enum name, one feature-group
- * collection from FeatureManager.Instance and a filter word to AppendFeaturesEnum. That method
+ * calls seven wrappers in a fixed order. Each wrapper hands an enum name, one feature-group
+ * collection from FeatureManager.Instance and a filter delegate to AppendFeaturesEnum. That method
  * walks every feature of every group, keeps those whose FeatureGroup and FeatureHierarchy match
  * the filter, and writes one documented enum member per kept feature. AppendFeatures and the three
  * Append...Code methods build the same data as nested static classes of string fields instead.
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Returns the whole generated source with CRLF line breaks: one namespace block holding
-        /// five enums in the order called below. For example, if the only Draw feature were named
+        /// seven enums in the order called below. For example, if the only Draw feature were named
         /// Angle, the ZenDrawFeatures part would hold a summary with its localized name followed by
         /// the member Angle.
         /// </summary>
@@ -88,8 +88,10 @@
             // Aggiunge classi per le features.
             AppendRegionFeaturesGeometricCodeEnum(sb);
             AppendRegionFeaturesIntensityCodeEnum(sb);
+            AppendRegionFeaturesOtherCodeEnum(sb);
             AppendRegionsFeaturesGeometricCodeEnum(sb);
             AppendRegionsFeaturesIntensityCodeEnum(sb);
+            AppendRegionsFeaturesOtherCodeEnum(sb);
             AppendDrawFeaturesCodeEnum(sb);
 
             // Chiude namespace.
@@ -204,9 +206,10 @@
         }
 
         /// <summary>
-        /// The region and regions wrappers each pass the same collection pair twice with different
-        /// filter words, so the Geometric and Intensity filters split one collection into two enums
-        /// that never share a member.
+        /// The region and regions wrappers each pass the same collection pair three times with
+        /// different filters. IsGeometric and IsIntensity never accept the same feature, and
+        /// IsOther accepts exactly what both refuse, so every feature of the collection lands in
+        /// one and only one of the three enums.
         /// </summary>
         private static void AppendRegionFeaturesGeometricCodeEnum(StringBuilder sb)
         {
@@ -214,7 +217,7 @@
                 "ZenRegionFeaturesGeometric", 
                 FeatureManager.Instance.AvailableRegionFeatures, 
                 FeatureManager.Instance.AvailableRegionFeaturesGroups, 
-                "Geometric");
+                (group, hierarchy) => IsGeometric(FeatureGroup.Geometric, group, hierarchy));
         }
 
         private static void AppendRegionFeaturesIntensityCodeEnum(StringBuilder sb)
@@ -223,7 +226,16 @@
                 "ZenRegionFeaturesIntensity",
                 FeatureManager.Instance.AvailableRegionFeatures,
                 FeatureManager.Instance.AvailableRegionFeaturesGroups,
-                "Intensity");
+                (group, hierarchy) => IsIntensity(FeatureGroup.Geometric, group, hierarchy));
+        }
+
+        private static void AppendRegionFeaturesOtherCodeEnum(StringBuilder sb)
+        {
+            AppendFeaturesEnum(sb,
+                "ZenRegionFeaturesOther",
+                FeatureManager.Instance.AvailableRegionFeatures,
+                FeatureManager.Instance.AvailableRegionFeaturesGroups,
+                (group, hierarchy) => IsOther(FeatureGroup.Geometric, group, hierarchy));
         }
 
         private static void AppendRegionsFeaturesGeometricCodeEnum(StringBuilder sb)
@@ -232,7 +244,7 @@
                 "ZenRegionsFeaturesGeometric", 
                 FeatureManager.Instance.AvailableRegionsFeatures, 
                 FeatureManager.Instance.AvailableRegionsFeaturesGroups, 
-                "RegionsGeometric");
+                (group, hierarchy) => IsGeometric(FeatureGroup.RegionsGeometric, group, hierarchy));
         }
 
         private static void AppendRegionsFeaturesIntensityCodeEnum(StringBuilder sb)
@@ -241,7 +253,16 @@
                 "ZenRegionsFeaturesIntensity",
                 FeatureManager.Instance.AvailableRegionsFeatures,
                 FeatureManager.Instance.AvailableRegionsFeaturesGroups,
-                "RegionsIntensity");
+                (group, hierarchy) => IsIntensity(FeatureGroup.RegionsGeometric, group, hierarchy));
+        }
+
+        private static void AppendRegionsFeaturesOtherCodeEnum(StringBuilder sb)
+        {
+            AppendFeaturesEnum(sb,
+                "ZenRegionsFeaturesOther",
+                FeatureManager.Instance.AvailableRegionsFeatures,
+                FeatureManager.Instance.AvailableRegionsFeaturesGroups,
+                (group, hierarchy) => IsOther(FeatureGroup.RegionsGeometric, group, hierarchy));
         }
 
         private static void AppendDrawFeaturesCodeEnum(StringBuilder sb)
@@ -250,16 +271,55 @@
                 "ZenDrawFeatures",
                 FeatureManager.Instance.AvailableDrawFeatures,
                 FeatureManager.Instance.AvailableDrawFeaturesGroups,
-                "Draw");
+                (group, hierarchy) => group == FeatureGroup.Draw);
+        }
+
+        /// <summary>
+        /// Tells whether a feature belongs in the geometric enum of its family. Both tests must
+        /// pass: the group must be ownGroup or PointGeometric, and the hierarchy must be one of
+        /// five. Intensity is not among them, which keeps this filter disjoint from IsIntensity.
+        /// </summary>
+        private static bool IsGeometric(FeatureGroup ownGroup, FeatureGroup group, FeatureHierarchy hierarchy)
+        {
+            if (group != ownGroup && group != FeatureGroup.PointGeometric)
+                return false;
+
+            return hierarchy == FeatureHierarchy.Position
+                || hierarchy == FeatureHierarchy.Geometric
+                || hierarchy == FeatureHierarchy.Image
+                || hierarchy == FeatureHierarchy.Position1
+                || hierarchy == FeatureHierarchy.Geometric1;
+        }
+
+        /// <summary>
+        /// Tells whether a feature belongs in the intensity enum of its family. The group must be
+        /// exactly ownGroup, so an Intensity feature whose group is PointGeometric is refused here
+        /// and goes to the Other enum.
+        /// </summary>
+        private static bool IsIntensity(FeatureGroup ownGroup, FeatureGroup group, FeatureHierarchy hierarchy)
+        {
+            return group == ownGroup && hierarchy == FeatureHierarchy.Intensity;
+        }
+
+        /// <summary>
+        /// Accepts what IsGeometric and IsIntensity both refuse for the same ownGroup, for example
+        /// a feature of that group with hierarchy Texture. It is defined as their complement, so
+        /// no feature can be left out when a new group or hierarchy appears.
+        /// </summary>
+        private static bool IsOther(FeatureGroup ownGroup, FeatureGroup group, FeatureHierarchy hierarchy)
+        {
+            return !IsGeometric(ownGroup, group, hierarchy)
+                && !IsIntensity(ownGroup, group, hierarchy);
         }
 
         /// <summary>
         /// Writes one member per feature kept by the filter, in group order and then feature order.
         /// Members get implicit values 0, 1, 2 and so on by position, so adding, removing or
         /// reordering a feature shifts the numeric value of every later member. For example, if
-        /// Area and Diameter are the first two features kept, they get 0 and 1.
-        /// </summary>
-        private static void AppendFeaturesEnum(StringBuilder sb, string enumBaseName, AvailableMeasurementFeatureInfoCollection fic, FeatureGroupItemCollection fgroups, string filter)
+        /// Area and Diameter are the first two features kept, they get 0 and 1. A filter that
+        /// keeps nothing yields an empty but valid enum.
+        /// </summary>
+        private static void AppendFeaturesEnum(StringBuilder sb, string enumBaseName, AvailableMeasurementFeatureInfoCollection fic, FeatureGroupItemCollection fgroups, Func<FeatureGroup, FeatureHierarchy, bool> filter)
         {
             // Enum Name.
             sb.AppendFormat("    public enum {0}", enumBaseName);
@@ -282,54 +342,13 @@
                     // The feature hierarchy.
                     var hierarchy = featureInfo.Hierarchy;
 
-                    // Some regions categories.
-                    if (filter == "Geometric")
-                    {
-                        // Both tests must pass: the group must be Geometric or PointGeometric, and
-                        // the hierarchy must be one of five. Intensity is not among them, which
-                        // keeps this enum disjoint from the Intensity one. A Geometric-group
-                        // feature with hierarchy Texture passes neither filter and appears in no
-                        // region enum.
-                        if (group != FeatureGroup.Geometric && group != FeatureGroup.PointGeometric)
-                            continue;
-                        if (hierarchy != FeatureHierarchy.Position && hierarchy != FeatureHierarchy.Geometric && hierarchy != FeatureHierarchy.Image
-                            && hierarchy != FeatureHierarchy.Position1 && hierarchy != FeatureHierarchy.Geometric1)
-                            continue;
-                    }
-                    else if (filter == "Intensity")
-                    {
-                        // Needs group exactly Geometric together with hierarchy Intensity, so an
-                        // Intensity feature whose group is PointGeometric is dropped here,
-                        // although the Geometric filter accepts PointGeometric groups.
-                        if (group != FeatureGroup.Geometric || hierarchy != FeatureHierarchy.Intensity)
-                            continue;
-                    }
-                    // Some regions categories.
-                    else if (filter == "RegionsGeometric")
-                    {
-                        // Same rule as the Geometric filter, with RegionsGeometric in place of
-                        // Geometric as the group accepted alongside PointGeometric.
-                        if (group != FeatureGroup.RegionsGeometric && group != FeatureGroup.PointGeometric)
-                            continue;
-                        if (hierarchy != FeatureHierarchy.Position && hierarchy != FeatureHierarchy.Geometric && hierarchy != FeatureHierarchy.Image
-                            && hierarchy != FeatureHierarchy.Position1 && hierarchy != FeatureHierarchy.Geometric1)
-                            continue;
-                    }
-                    else if (filter == "RegionsIntensity")
-                    {
-                        // As for Intensity, but the group must be exactly RegionsGeometric.
-                        if (group != FeatureGroup.RegionsGeometric || hierarchy != FeatureHierarchy.Intensity)
-                            continue;
-                    }
-                    // Some draw categories.
-                    else if (filter != "Draw" || group != FeatureGroup.Draw)
+                    // The filter alone decides whether the feature becomes a member of this enum.
+                    if (!filter(group, hierarchy))
                         continue;
 
                     // Summary.
                     var summaryTag = "\r\n        /// <summary>\r\n        /// {0}.\r\n        /// </summary>\r\n";
-                    // Reached only by features that passed their filter branch. The Draw filter
-                    // keeps every feature of group Draw whatever its hierarchy, and any other
-                    // filter word keeps nothing, which yields an empty but valid enum.
+                    // Reached only by features that the filter accepts.
                     sb.AppendFormat(summaryTag, nameLocalized);
 
                     // Feature Name.
